A worker started through this class can only be run or told to end. A caller who wants it to stand still for a moment has to stop it and start it afresh, and loses whatever the worker was holding in the middle of its job. Please let callers pause a running worker and resume it later, and see whether it is paused right now. The worker should choose the points where it is safe to hold. Stopping a paused worker must still end it, and a fresh start must never begin paused. Workers that do not take part must behave as they do today.

The only request a caller can pass to a running worker today is the cancel flag. StopThread sets prvCancel to true and then polls, every 10 ms up to 500 times, for the worker to finish. The worker is expected to read that flag itself, through prvCancel or IsCanceled, and leave. There is no state between running and ended, so a caller who needs the worker quiet for two seconds has to end it.

Ending it is a poor substitute, because a new start runs the delegate from its top. Take a worker that counts through records in a local variable and is at 40 when the caller wants a break. With the present lines the caller cancels, the delegate returns, and the 40 is gone unless the worker saved it somewhere. The next start counts from 0 again. With a pause, the same worker holds at 40 with its locals intact and goes on to 41 after the resume.

I want this to be cooperative, as cancel already is. Suspending the thread from outside would catch the worker at any instruction, perhaps while it owns a lock, and that is exactly what a shared base class must not do to code it knows nothing about. So the worker calls HoldWhilePaused at a place it considers safe, and nothing happens to it anywhere else. The method is public because EventBusClient and ProcessHandler keep a ThreadBase as a field instead of deriving from it, and their workers could not reach a protected member.

Two flags are needed, since asking for a pause and being paused are different facts. prvPause is the request and prvIsPaused says that the worker has actually arrived in its hold. IsPaused exposes only the second one, because a caller who pauses usually does so in order to touch something the worker uses, and a mere request would tell them nothing about whether that is safe yet. I make both volatile because each is written on one thread and polled on another.

PauseThread follows the shape of StopThread: it makes the request, then polls at 10 ms for up to 500 rounds, and answers with a bool. It returns false at once when no worker is running or when cancel is already set, as there is nothing left to hold. Inside the loop it also gives up as soon as the worker ends or is canceled, so a worker that finishes its job just after the request does not cost the caller the full wait.

The timeout needs a decision. StopThread leaves its cancel request standing when it gives up, which is right for cancel. For a pause I think the opposite is right: if PauseThread returns false and the request stays, the worker may freeze a minute later, long after the caller has concluded that the pause failed. So PauseThread withdraws the request before it returns false. Should the worker step into its hold at that very moment, it finds prvPause false and walks straight out again.

A worker that never calls HoldWhilePaused shows this case plainly. PauseThread sets prvPause to true, prvIsPaused stays false for all 500 rounds, and after about five seconds the caller gets false with prvPause back at false. The worker itself has noticed nothing. The existing workers are probably all in this group until someone adds the call to their loops, and that is acceptable, because no existing caller asks them to pause.

ResumeThread clears the request and then waits for prvIsPaused to drop. The wait looks unnecessary at first, but without it a quick resume followed by another pause could go wrong. The worker may have read prvPause as false and be about to leave, while prvIsPaused is still true; a second PauseThread would take that old value as proof of a hold and return true, and the worker would then run on. Waiting for the flag to fall closes that gap when one caller does both. When nothing is held, ResumeThread returns true immediately.

Stopping a paused worker must not hang. The hold loop checks prvCancel as well as prvPause, so the assignment StopThread already makes is enough to release it within about one 10 ms sleep. HoldWhilePaused then returns false, which lets the worker leave its loop directly instead of doing one more round of work after a cancel. StopThread therefore needs no new logic, only a comment at the assignment, because someone reading it later should know that a held worker depends on it.

That path does leave something behind. After a pause and then a stop, prvPause is still true, since nobody resumed. A new worker would hold at its first HoldWhilePaused call for no reason its caller could see. StartThread already puts prvCancel back to false before it stores the new delegate, so clearing prvPause belongs right beside it. prvIsPaused needs no reset there, as the worker clears it itself on the way out of the hold.

IsRunning keeps its meaning, and I leave it alone. Its comment says it is true while the delegate runs, and a held worker is still inside its delegate, so IsRunning and IsPaused are both true during a pause. I considered using a wait handle or a monitor in place of the polling, which would wake the worker a few milliseconds sooner. But prvCancel is a protected field that derived classes may set directly, and such a write would signal nothing, so the hold would have to poll anyway.

A test should use a worker that increments a counter and loops on HoldWhilePaused. It should check that the counter stands still between PauseThread and ResumeThread and then continues from the same value, that StopThread on a paused worker returns true, and that a worker started after that does not hold. Two more cases are worth having: a worker that never polls makes PauseThread return false and leaves IsPaused false, and a resume followed at once by a pause really does stop the counter. The header comment also has to describe the new pair, including the fact that the worker must take part.

@@ -3,7 +3,8 @@
  * reported an error. StartThread resets the error and cancel state, starts the worker through a
  * wrapper that sets IsRunning around the call, and waits briefly for it to begin. StopThread sets
  * the cancel flag, which the worker must poll through prvCancel or IsCanceled, and then waits for
- * the worker to finish.
+ * the worker to finish. PauseThread asks the worker to hold at its next call of HoldWhilePaused,
+ * and ResumeThread lets it go on. A worker that never makes that call cannot be paused.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
     /// Protected so derived workers can read and set the cancel request.
     /// </summary>
     protected bool prvCancel = false;
+    // The pause request; the worker only reads it.
+    private volatile bool prvPause = false;
+    // Written by the worker, true only while it is held in HoldWhilePaused.
+    private volatile bool prvIsPaused = false;
     private Thread prvThread;
 
     private bool prvError = false;
@@ -48,6 +53,14 @@
         get { return prvIsRunning; }
     }
 
+    /// <summary>
+    /// True while the worker is actually held, not merely asked to pause. IsRunning stays true.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return prvIsPaused; }
+    }
+
     public bool IsCanceled
     {
         get { return prvCancel; }
@@ -95,6 +108,8 @@
         prvError = false;
         prvErrorText = "";
         prvCancel = false;
+        // A worker stopped while paused leaves its request behind
+        prvPause = false;
         prvThreadBaseWorkerThread = worker;
         ThreadStart threadStart = new ThreadStart(WorkerThreadWrapperFunc);
         prvThread = new Thread(threadStart);
@@ -126,6 +141,7 @@
         {
             return true;
         }
+        // This also releases a worker that is held in HoldWhilePaused.
         prvCancel = true;
         // Polls every 10 ms up to 500 times, about five seconds, then returns false if the worker
         // has not finished; the thread is not aborted.
@@ -144,6 +160,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks the worker to hold and waits up to about five seconds until it does. Returns false if
+    /// nothing is running, the worker is canceled or ends, or it does not reach HoldWhilePaused in
+    /// time; the request is then withdrawn. Call it from outside the worker.
+    /// </summary>
+    public bool PauseThread()
+    {
+        if (prvIsRunning == false || prvCancel == true)
+        {
+            return false;
+        }
+        prvPause = true;
+        for (int i = 0; i < 500; i++)
+        {
+            if (prvIsPaused == true || prvIsRunning == false || prvCancel == true)
+            {
+                break;
+            }
+            Thread.Sleep(10);
+        }
+        if (prvIsPaused == true && prvCancel == false)
+        {
+            return true;
+        }
+        // Without this the worker could still hold long after the caller was told it did not
+        prvPause = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Lets a paused worker go on. Returns true at once when the worker is not held.
+    /// </summary>
+    public bool ResumeThread()
+    {
+        prvPause = false;
+        // Wait until the worker has left its hold, so that a PauseThread right after this one
+        // does not mistake the old hold for a new one.
+        for (int i = 0; i < 500; i++)
+        {
+            if (prvIsPaused == false)
+            {
+                return true;
+            }
+            Thread.Sleep(10);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called by the worker where it is safe to hold. Returns at once unless a pause is requested,
+    /// otherwise after resume or cancel. Returns false if the worker is canceled and should leave.
+    /// </summary>
+    public bool HoldWhilePaused()
+    {
+        if (prvPause == true && prvCancel == false)
+        {
+            prvIsPaused = true;
+            while (prvPause == true && prvCancel == false)
+            {
+                Thread.Sleep(10);
+            }
+            prvIsPaused = false;
+        }
+        return prvCancel == false;
+    }
+
     #endregion
 
     #region Thread Related...
